An item is meant to have at most one highlighted cell, and assigning HighLighted on a cell keeps it that way. Moving a cell to another item does not. A highlighted cell that is given a new owner keeps its highlight, and whatever cell was already highlighted in that item stays highlighted too, so the item ends up with two. After such a move the arriving cell should be the only highlighted one among its new siblings. Moving a cell that is not highlighted must leave the target item's highlight alone, and highlighting through the property must behave as it does now.

The rule of one highlighted cell per item is enforced in a single spot, the HighLighted setter. When it receives true and Owner is not null, it walks Owner.SubItems, sets HighLighted to false on every entry, and then stores the value on the cell itself. That is correct for the cell's current owner at that moment. The Owner setter, though, is a bare field assignment. It swaps the item the cell belongs to and takes no account of the flag the cell carries along, so the rule can be broken without anyone touching HighLighted.

Take item A, whose second cell a1 is highlighted, and item B with cells b0, b1 and b2, where b0 is highlighted. Setting a1.Owner to B today leaves a1.HighLighted true and b0.HighLighted true. Once a1 sits in B's collection, B has two highlighted cells, and nothing corrects that until some cell in B is next assigned true. With the new behaviour the same assignment leaves a1 true and b0, b1 and b2 all false. If a1 were not highlighted, b0 would stay true both before and after.

There are two reasonable ways to settle the conflict: the arriving cell gives up its highlight, or the cells already there give up theirs. I choose the second. The HighLighted setter already lets the latest highlighted cell win over its siblings, and a move that brings a highlighted cell in is the same situation. It also means the moved cell's own flag reads the same before and after the assignment, as it does now, so code that moves a cell and then looks at it sees no difference. Dropping the flag would lose the highlight even when the new item has none.

The clearing loop is needed from both setters, so I put it in one private method rather than writing it twice. Simply assigning HighLighted = true again from the Owner setter would work, but it reads as though the flag were changing, when the point is only to clear the others. In the shared method I skip the cell itself. The present loop clears it as well and relies on the store that follows to restore it; from the Owner setter no such store follows, so clearing the cell there would wrongly lose its highlight.

Skipping by reference also makes the result independent of whether the cell is put into the new item's collection before or after its owner is set. If it is already there, it is passed over; if it is not, the loop only meets the other cells. I have not confirmed which order the moving code uses, and with this approach it does not matter. The field has to be stored before the clearing happens, because the method reads Owner and must see the new item.

The remaining cases are simple. Setting the owner to null finds no collection to walk, so the cell just keeps its flag. Setting the same owner again on a highlighted cell clears any other highlight in that item, which changes nothing when the rule already holds. The item the cell leaves is not touched, since its other cells were not highlighted if the rule held there. New cells are built with new SubItem(this) and then given Text and Tag; they start with the flag false, so neither construction nor a later owner assignment clears anything for them.

For the HighLighted property nothing observable changes. Assigning true to b2 while b0 is highlighted gives b0 false and b2 true under both versions, and assigning false still affects only the cell itself. The comment in that setter describes the old trick of clearing the cell and restoring it, so it has to be rewritten, and the header comment and the Owner summary should state what a move now does.

A test should move a highlighted cell into an item that has its own highlight and check that only the arriving cell remains highlighted, once with the cell inserted before the owner is set and once after. It should also move a plain cell and check that the target's highlight survives, and set a highlighted cell's owner to null and check that its flag stays true.

@@ -3,8 +3,9 @@
  * stored for the viewer. Each constructor ties the cell to its owning Item and gives it a width of
  * 30 and the system control-text and window colours, while Font stays null until set. Index and
  * HighLighted reach back through the owner's SubItems collection. Highlighting one cell clears the
- * highlight on every sibling, so as long as highlights are set through this property each item has
- * at most one highlighted cell.
+ * highlight on every sibling, and a highlighted cell that is given a new owner does the same to the
+ * cells it joins. Either step leaves that cell as the only highlighted one among its owner's
+ * SubItems.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,26 @@
             _cBackColor = SystemColors.Window;
         }
 
+        /// <summary>
+        /// Clears the highlight on every other cell of the current owner. This cell is skipped, so
+        /// its own flag is kept whether or not it is already in the owner's SubItems.
+        /// </summary>
+        private void ClearSiblingHighLights()
+        {
+            if (Owner == null)
+            {
+                return;
+            }
+            for (int i = 0; i < Owner.SubItems.Count; i++)
+            {
+                SubItem sibling = Owner.SubItems[i];
+                if (sibling != this)
+                {
+                    sibling.HighLighted = false;
+                }
+            }
+        }
+
         public Item Parent
         {
             get
@@ -107,16 +128,11 @@
             }
             set
             {
-                // Clearing every sibling first, this cell included, and then storing the new value
-                // lets a true assignment end with only this cell highlighted. Assigning false
-                // skips the loop and touches only this cell. The inner assignments pass false, so
-                // they do not recurse further.
-                if (value && Owner != null)
-                {
-                    for (int i = 0; i < Owner.SubItems.Count; i++)
-                    {
-                        Owner.SubItems[i].HighLighted = false;
-                    }
+                // A true assignment ends with only this cell highlighted. Assigning false touches
+                // only this cell, so clearing the siblings does not recurse further.
+                if (value)
+                {
+                    ClearSiblingHighLights();
                 }
                 _bHighLighted = value;
             }
@@ -196,7 +212,8 @@
 
         /// <summary>
         /// Same reference as Parent, but internal and writable, so code in this assembly can move
-        /// the cell to another item.
+        /// the cell to another item. A highlighted cell keeps its highlight when it moves, and the
+        /// other cells of the new owner lose theirs.
         /// </summary>
         internal Item Owner
         {
@@ -207,6 +224,11 @@
             set
             {
                 _owner = value;
+                // The new owner may already have a highlighted cell of its own.
+                if (_bHighLighted)
+                {
+                    ClearSiblingHighLights();
+                }
             }
         }
     }
